When two asset bundles list the same path and the newer one turns out not to deliver that asset, loading it skips the older bundle and goes straight to the version in Resources. Players can then get stale or missing content although a working patched copy is loaded. A miss in the newest bundle should fall back to the next older bundle listing the path, and to Resources only when none delivers. Directory loads should follow the same rule: no null entries for missed paths, and the Resources search when no bundle gives anything.

The map in this component holds one manager per path. While a mapping is read, a path that is already known simply has its value replaced by the new manager. That is the right answer to the question of which bundle wins, but it also throws away the only record that an earlier bundle listed the same path.

The loss matters at the moment of a miss. Both the untyped and the typed Load ask the mapped manager, and if it returns null they remove the path from the map and call Resources.Load. Nothing at that point can tell that another bundle also claimed the path, so the layer between the newest bundle and the shipped assets is skipped. Because the removal is permanent, every later call for that path skips it too.

Take two managers, A and B, whose mappings both list "Icons/hammer", with B pushed second, and suppose B's mapping names the asset but B returns null for it. Today the map goes from A to B on the second push. Load("Icons/hammer") asks B, gets null, removes the key and returns whatever Resources has, which is null if the icon only ever came from patches. A holds a good copy and is never asked.

With the behaviour I want, the second push still makes B the active manager, but A is remembered as waiting behind it. The same Load asks B, gets null, makes A active again, asks A and returns its icon. The next call goes directly to A. Only if A also returns null does the key disappear and Resources.Load get its turn, which is exactly today's end state.

LoadAll has the same weakness in a different shape. It adds the result of the manager's Load to the list without looking at it, so a miss becomes a null element. If the only mapped path under "Settings" is "Settings/Audio" and its bundle misses, the result today is an array of length one holding null. Since the list's count is then 1, the check for an empty list fails and the Resources search never happens. With the new lines the miss adds nothing, the list stays empty and the directory is searched in Resources.

For storage I weigh two shapes. One is to turn the map's value into a list of managers, which puts the whole order in one place but changes the type that every reader of the map works with. The other is to keep the map as it is, meaning the manager to ask now, and to hold the replaced managers in a second dictionary, _overriddenManagers. I choose the second: code that only wants the current manager keeps working unchanged, and paths listed by one bundle cost nothing extra.

Repeated listings need care. A path that appears twice in one mapping finds its own manager already active, so nothing should be remembered; otherwise a miss would ask the same bundle again. A manager can also be pushed again after a newer one has taken over. It becomes active again, as it does today, so I remove it from the waiting list before adding the manager it displaces. Each manager then stands at most once per path, and repeated pushes cannot make the list grow without limit.

Stepping back after a miss belongs in one small method, DropActiveManager, because both Load variants need it. It takes the last waiting manager, which is the most recently displaced one, and makes it active. When the waiting list becomes empty its entry goes away, so an entry in that dictionary always has at least one manager in it. Without an entry, the path leaves the map altogether.

The loads become loops over that step. Each round either returns an asset or drops one manager, and the number of managers for a path is finite, so the loop ends. I keep the typed and untyped loops separate instead of routing the untyped one through the generic call, because the two manager methods are different calls and I should not assume they treat a plain Object request alike.

LoadAll must not use the public Load for its matches. That would pull a single asset from Resources on the first call, while on the second call the path would be gone from the map and the whole directory would be searched, so two identical calls could give different answers. It therefore uses the bundle-only part, LoadFromBundles, and leaves Resources to the existing empty-list check. A path that misses in every bundle while a sibling succeeds is left out of the result, where today it leaves a null.

There is a trap in that loop. Today it enumerates the map directly, which is safe because it never changes the map. Once a miss can replace or remove an entry, changing the dictionary during enumeration can throw an InvalidOperationException. Copying the keys first avoids that and keeps the order in which matches are visited. The plain prefix match and the untyped load stay as the comment describes them.

One existing trait stays: a typed miss counts as a miss even when the bundle holds the path under another type. Asking for a Sprite where every bundle has something else still ends with the path unmapped. Telling a wrong type from an absent asset would probably need knowledge of the manager's own Load, so I leave that rule alone; the difference is only that older bundles get asked first.

Callers that hit a good bundle see no difference. Profile icons, weapon prefabs and sounds ask for one path and get the newest bundle's asset as before, and the expectation that loading "Settings" yields just the patched object still holds, since a successful match is added as it is now. The asynchronous loads probably consult the same map, so after a synchronous miss they would go to the older bundle too; that follows the same rule, but I still have to check it.

Tests should pin down a few things. With two bundles listing a path and the newer one missing it, both Load forms return the older bundle's asset, on the first call and on the second. With both missing it, Resources answers. A path listed twice by one bundle is asked for once. A directory load with one hit and one full miss returns just the hit, with no null and no exception, and one with only misses returns what Resources holds. Finally, when both bundles deliver, the newer one still wins.

@@ -2,9 +2,10 @@
  * Global resource loader that prefers assets from registered asset bundles and falls back to
  * Unity's Resources folder. Each pushed bundle carries a text mapping asset listing the paths it
  * provides, and each listed path is mapped to that bundle's manager. A later bundle overrides an
- * earlier one for the same path. Load calls consult this map first, and a bundle miss removes the
- * path from the map so later calls go straight to Resources. BeginLoading and FinishLoading clear
- * and then set ActiveDispose on every registered manager around a loading phase.
+ * earlier one for the same path. Load calls consult this map first, and a bundle miss hands the
+ * path back to the bundle that was overridden last; once no bundle is left the path leaves the map
+ * and later calls go straight to Resources. BeginLoading and FinishLoading clear and then set
+ * ActiveDispose on every registered manager around a loading phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 
     private List<AssetBundleManager> _assetBundleManagers;
     private Dictionary<string, AssetBundleManager> _assetMap;
+    // Managers replaced in _assetMap by a later bundle, oldest first; an entry is never empty.
+    private Dictionary<string, List<AssetBundleManager>> _overriddenManagers;
     public const string PATCH_MAPPING_NAME = "patch mapping";
 
     private void Awake()
@@ -47,6 +50,7 @@
         // whose collections already exist.
         _assetBundleManagers = new List<AssetBundleManager>();
         _assetMap = new Dictionary<string, AssetBundleManager>();
+        _overriddenManagers = new Dictionary<string, List<AssetBundleManager>>();
     }
 
     public void DisposeOfBundle()
@@ -85,18 +89,24 @@
 
             StringReader reader = new StringReader(textAsset.text);
             string assetPath;
-            // Each mapping line is one asset path; a path listed again, in this or a later bundle,
-            // is remapped to the newest manager.
+            // Each mapping line is one asset path; a path listed again by a later bundle is
+            // remapped to the newest manager, and the manager it had is kept as a fallback.
             while ((assetPath = reader.ReadLine()) != null)
             {
-                if (_assetMap.ContainsKey(assetPath))
+                AssetBundleManager current;
+                if (_assetMap.TryGetValue(assetPath, out current) && current != bundleManager)
                 {
-                    _assetMap[assetPath] = bundleManager;
+                    if (!_overriddenManagers.ContainsKey(assetPath))
+                    {
+                        _overriddenManagers.Add(assetPath, new List<AssetBundleManager>());
+                    }
+
+                    // A manager pushed again becomes the newest, so it must not also wait here.
+                    _overriddenManagers[assetPath].Remove(bundleManager);
+                    _overriddenManagers[assetPath].Add(current);
                 }
-                else
-                {
-                    _assetMap.Add(assetPath, bundleManager);
-                }
+
+                _assetMap[assetPath] = bundleManager;
             }
         }
     }
@@ -109,28 +119,50 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the active manager of a path after a miss and reactivates the one it overrode last,
+    /// or unmaps the path when there is none.
+    /// </summary>
+    private void DropActiveManager(string resource)
+    {
+        List<AssetBundleManager> overridden;
+        if (!_overriddenManagers.TryGetValue(resource, out overridden))
+        {
+            _assetMap.Remove(resource);
+            return;
+        }
+
+        int last = overridden.Count - 1;
+        _assetMap[resource] = overridden[last];
+        overridden.RemoveAt(last);
+        if (overridden.Count == 0)
+        {
+            _overriddenManagers.Remove(resource);
+        }
+    }
+
+    private Object LoadFromBundles(string resource)
+    {
+        while (_assetMap.ContainsKey(resource))
+        {
+            AssetBundleManager abm = _assetMap[resource];
+            Object asset = abm.Load(resource);
+            if (asset != null)
+            {
+                return asset;
+            }
+
+            // A null drops this manager for the path permanently; the next older one is tried.
+            DropActiveManager(resource);
+        }
+
+        return null;
+    }
+
     public Object Load(string resource)
     {
-        if (_assetMap.ContainsKey(resource))
-        {
-            AssetBundleManager abm = _assetMap[resource];
-            Object asset = abm.Load(resource);
-            // A null from the bundle drops the mapping permanently, so this call and every later
-            // one for the path use Resources.Load.
-            if (asset != null)
-            {
-                return asset;
-            }
-            else
-            {
-                _assetMap.Remove(resource);
-                return Resources.Load(resource);
-            }
-        }
-        else
-        {
-            return Resources.Load(resource);
-        }
+        Object asset = LoadFromBundles(resource);
+        return asset != null ? asset : Resources.Load(resource);
     }
 
     public T Load<T>(string resource) where T : Object
@@ -141,7 +173,7 @@
             return null;
         }
 
-        if (_assetMap.ContainsKey(resource))
+        while (_assetMap.ContainsKey(resource))
         {
             AssetBundleManager abm = _assetMap[resource];
             T asset = abm.Load<T>(resource);
@@ -149,18 +181,12 @@
             {
                 return asset;
             }
-            else
-            {
-                // As in the untyped Load, a bundle miss removes the path so later lookups skip the
-                // bundle.
-                _assetMap.Remove(resource);
-                return Resources.Load(resource, typeof(T)) as T;
-            }
-        }
-        else
-        {
-            return Resources.Load(resource, typeof(T)) as T;
-        }
+
+            // As in the untyped load, a miss moves the path on to the next older bundle.
+            DropActiveManager(resource);
+        }
+
+        return Resources.Load(resource, typeof(T)) as T;
     }
 
     public Object[] LoadAll(string directory)
@@ -173,12 +199,14 @@
         List<Object> objs = new List<Object>();
         // Matching is a plain string prefix, so "UI" also picks up "UIExtra/..." paths; bundle
         // matches go through the untyped load whatever the type argument, and Resources is
-        // searched only when no mapped path matched.
-        foreach (KeyValuePair<string, AssetBundleManager> kvp in _assetMap)
-        {
-            if (kvp.Key.StartsWith(directory))
-            {
-                objs.Add(kvp.Value.Load(kvp.Key));
+        // searched only when no mapped path gave an asset. A miss changes the map, so the loop
+        // runs over a copy of its keys.
+        foreach (string path in new List<string>(_assetMap.Keys))
+        {
+            Object asset = path.StartsWith(directory) ? LoadFromBundles(path) : null;
+            if (asset != null)
+            {
+                objs.Add(asset);
             }
         }
 
